How often a device reports its GPS position is fixed in code: a fix must move more than 10 meters, shift accuracy by more than 10, or, for logins with periodic resending, come more than 10 minutes after the last send. A foot patrol and a vehicle need different trade-offs between detail, battery and traffic, yet neither can be tuned. Let the code that owns a UserData object set these three limits separately, at any time. Objects that set nothing must report exactly as today. Negative limits should be refused with an out-of-range error, since they would quietly switch throttling off.

SaveUserPositionAsync decides whether a GPS fix is worth sending, and three numbers drive that decision. The distance test compares TotalMeters with the private constant XDistance, the accuracy test builds a band of XAccuracy either side of LastKnownAccuracy, and the periodic resend adds a literal 10 minutes to LastGPSPositionSentDate. None of the three can be reached from outside the class, so every consumer gets the same behaviour whatever the device is used for.

That is awkward because the right values depend on the situation. Someone walking a building may cover only a few meters between meaningful positions, while a vehicle passes 10 meters almost constantly and produces a report for nearly every fix. The state these numbers work against, LastKnownAccuracy and LastGPSPositionSentDate, is already exposed as settable properties, so the limits themselves are the odd ones out.

I make the limits three settable properties next to that state: PositionDistanceThreshold, PositionAccuracyThreshold and PositionResendInterval. The existing constants stay as the starting values, and a third constant, XResendMinutes, takes over the literal 10. An object nobody configures therefore begins with 10, 10 and ten minutes, the same figures that apply now.

I consider extra parameters on SaveUserPositionAsync and decide against them. The class implements IUserData, and a longer signature, even with optional arguments, no longer satisfies an interface member that takes only a position and an accuracy. Limits are also a matter of setup rather than something each fix should carry. Constructor arguments are the other candidate, but the constructor already takes six dependencies, and fixing the limits at construction prevents changing them when a user switches from walking to driving.

The two thresholds stay int, like the constants they start from. The comparison with TotalMeters and the arithmetic on the nullable accuracy then keep the operand types they have today, and there is no NaN to worry about. Whole meters are fine enough, since the position itself is rarely better than that. The interval is a TimeSpan, which says its unit without needing it in the name.

Take a distance example. The last sent position is 6 meters away and the accuracy has barely changed. Today the test is 6 > 10, which is false, so distance does not ask for a send. With the threshold untouched the result is the same. With PositionDistanceThreshold set to 5 the test becomes 6 > 5 and the fix qualifies. The comparison remains strictly greater, so a move of exactly the threshold still does not trigger by itself.

The accuracy band works the same way. With a last accuracy of 12, the present bounds are 2 and 22, so a new accuracy of 25 lies outside and triggers a send. Raising PositionAccuracyThreshold to 20 moves the bounds to -8 and 32, and 25 falls inside. Accuracy then no longer asks for the send, although a long enough move still can, because the two tests are ORed.

For the resend I turn the comparison around. The present line checks whether LastGPSPositionSentDate.AddMinutes(10) is earlier than DateTime.Now; the new one checks whether DateTime.Now minus LastGPSPositionSentDate exceeds the interval. For ten minutes the two are equivalent: a send at 10:00 and a fix at 10:06 gives 10:10 < 10:06 before and six minutes > ten minutes after, both false. With an interval of five minutes the new test is true. The subtraction matters for very long intervals: adding TimeSpan.MaxValue to a date overflows, while comparing against it is simply false, which gives a clean way to switch the periodic resend off.

Negative values need a decision. A distance threshold of -1 makes even a motionless device pass, since 0 > -1. A negative accuracy threshold swaps the two bounds, so every reading falls outside at least one of them. A negative interval is exceeded as soon as any time has passed. Each of these removes throttling without saying so, so the setters throw ArgumentOutOfRangeException and keep the previous value. Zero is allowed and has a sensible meaning: any movement, any change in accuracy, or any elapsed time since the last send.

The condition around the resend stays as it is, so PositionResendInterval matters only for logins with that mapping and only after a first send, while the date is no longer DateTime.MinValue. The property comment says so, because otherwise someone could set it and wonder why nothing changes. The comments that describe fixed limits also have to change: those on the two constants, the summary of SaveUserPositionAsync and the remark about 10 minutes.

The properties belong to the instance, as the last sent position does, so two UserData objects can use different limits. Code that holds only an IUserData reference probably has to get at the concrete type to set them, because the interface does not gain the members here. Whether the component that feeds GPS fixes uses the same object that gets configured still has to be checked where the limits are first put to use. I leave the interface alone, since extending it would force every other implementation, including any test doubles, to follow.

Tests should pin the defaults first: a fresh object reads 10, 10 and ten minutes, and a 10 meter move with steady accuracy is not sent while an 11 meter move is. Then each limit should be changed alone to show that the others keep working, with one case exactly on the distance threshold and one just beyond it. The resend can be covered by setting LastGPSPositionSentDate six minutes into the past and comparing a five minute interval with the default, for a login that has the mapping. Finally, each setter should reject -1, or a negative TimeSpan, leave the earlier value in place, and accept zero.

@@ -58,15 +58,17 @@
         /// </summary>
         private const string MobileSafetyCheckUrl = "/api/MobileSafetyCheckOfficer";
         /// <summary>
-        /// Distance threshold in meters, compared against TotalMeters in SaveUserPositionAsync. The
-        /// test is strictly greater, so a move of exactly 10 m does not by itself trigger a send.
+        /// Default for PositionDistanceThreshold, in meters.
         /// </summary>
         private const int XDistance = 10;
         /// <summary>
-        /// Half-width of the accuracy band around LastKnownAccuracy. For example, with a last
-        /// accuracy of 15, a new accuracy below 5 or above 25 triggers a send.
+        /// Default for PositionAccuracyThreshold.
         /// </summary>
         private const int XAccuracy = 10;
+        /// <summary>
+        /// Default for PositionResendInterval, in minutes.
+        /// </summary>
+        private const int XResendMinutes = 10;
 
         /// <summary>
         /// Static, so the value is shared by every instance. The login-processing methods below
@@ -83,6 +85,61 @@
         /// Defaults to DateTime.MinValue, which the time-based resend check treats as never sent.
         /// </summary>
         public DateTime LastGPSPositionSentDate { get; set; }
+
+        private int _positionDistanceThreshold = XDistance;
+        private int _positionAccuracyThreshold = XAccuracy;
+        private TimeSpan _positionResendInterval = TimeSpan.FromMinutes(XResendMinutes);
+
+        /// <summary>
+        /// Distance in meters from LastKnownPosition that a fix must exceed to be sent. The test is
+        /// strictly greater, so a move of exactly this distance does not by itself trigger a send.
+        /// Negative values are rejected.
+        /// </summary>
+        public int PositionDistanceThreshold
+        {
+            get { return _positionDistanceThreshold; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                _positionDistanceThreshold = value;
+            }
+        }
+
+        /// <summary>
+        /// Half-width of the accuracy band around LastKnownAccuracy. For example, with a threshold
+        /// of 10 and a last accuracy of 15, a new accuracy below 5 or above 25 triggers a send.
+        /// Negative values are rejected.
+        /// </summary>
+        public int PositionAccuracyThreshold
+        {
+            get { return _positionAccuracyThreshold; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                _positionAccuracyThreshold = value;
+            }
+        }
+
+        /// <summary>
+        /// Time after the last send when a fix is sent regardless of movement. It only applies to
+        /// logins with periodic resending, and TimeSpan.MaxValue switches the resend off. Negative
+        /// values are rejected.
+        /// </summary>
+        public TimeSpan PositionResendInterval
+        {
+            get { return _positionResendInterval; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                _positionResendInterval = value;
+            }
+        }
 
 		private readonly IDataClient _dataClient;
 		private readonly global::Common.Mobile.Core.Services.IToastService _toastService;
@@ -695,9 +752,10 @@
 
         /// <summary>
         /// Sends a GPS fix only when one of these holds: there is no previous fix, the device moved
-        /// more than XDistance meters, the accuracy left the ±XAccuracy band, or the Prirotix
-        /// resend interval has passed. For example, a 6 m move with last accuracy 12 and new
-        /// accuracy 25 is still sent, because 25 exceeds 22.
+        /// more than PositionDistanceThreshold meters, the accuracy left the
+        /// ±PositionAccuracyThreshold band, or, for logins with periodic resending,
+        /// PositionResendInterval has passed. For example, with the default thresholds, a 6 m move
+        /// with last accuracy 12 and new accuracy 25 is still sent, because 25 exceeds 22.
         /// </summary>
         public async Task<bool> SaveUserPositionAsync(Position position, double accuracy)
         {
@@ -715,13 +773,13 @@
                 {
                     var dist = LastKnownPosition.GetDistanceTo(position);
 
-                    saveGps = dist.TotalMeters > XDistance;
+                    saveGps = dist.TotalMeters > PositionDistanceThreshold;
                 }
 
                 if (LastKnownAccuracy != null)
                 {
-                    var accLow = LastKnownAccuracy - XAccuracy;
-                    var accHigh = LastKnownAccuracy + XAccuracy;
+                    var accLow = LastKnownAccuracy - PositionAccuracyThreshold;
+                    var accHigh = LastKnownAccuracy + PositionAccuracyThreshold;
 
                     // The accuracy test is ORed with the distance test, so either change alone is
                     // enough to send.
@@ -734,14 +792,14 @@
                 var hasGeoMapping = loginData?.HasGeoMapping ?? true;
                 var hasPrirotixGeoMapping = loginData?.HasPrirotixGeoMapping ?? false;
 
-                // With Prirotix geo mapping, a fix is also sent once more than 10 minutes have
+                // With this mapping on, a fix is also sent once more than PositionResendInterval has
                 // passed since the last send. This only applies after a first send, while the date
                 // is still DateTime.MinValue it is skipped, so a stationary device still reports
                 // periodically.
                 if (hasPrirotixGeoMapping && LastGPSPositionSentDate != DateTime.MinValue)
                 {
                     // Uses local time both when recording the send and when comparing.
-                    if (LastGPSPositionSentDate.AddMinutes(10) < DateTime.Now)
+                    if (DateTime.Now - LastGPSPositionSentDate > PositionResendInterval)
                     {
                         saveGps = true;
                     }
